Assigning null through the internal `Value` setter of a `DataEntry` is silently accepted. The setter's guard checks the value already stored instead of the incoming one. Once a null is stored, `Equals` and `GetHashCode` fail with a null reference. The setter should reject a null just as the constructor does, so every entry keeps a non-null payload for as long as it exists.

The constructor refuses a null `dataValue` with an `ArgumentNullException` named "dataValue". The comment there says the tree cannot store a null value. The `Value` setter is meant to enforce the same rule, but its condition tests `m_dataValue` rather than `value`. Until a null is stored, `m_dataValue` is never null after construction, so the guard cannot fire before then, and a null passed to the setter is stored. The existing comment in the setter already admits this. `Equals` then calls `m_dataValue.Equals(...)`, and `GetHashCode` calls `m_dataValue.GetHashCode()`, so a single bad assignment turns into a `NullReferenceException` later, far from where the mistake was made. That includes the moment the entry is put into a hashed collection or compared during an update.

Take `new DataEntry("Workstation.State", "Available")` followed by `entry.Value = null`. Today the setter sees "Available", so the check passes and null is stored. `entry.GetHashCode()` then throws `NullReferenceException`, and so does `entry.Equals(otherEntry)` when `otherEntry` has an equal key. With the fix, the assignment throws `ArgumentNullException` with `ParamName` "value", and the entry keeps "Available". Assigning a non-null value such as "Busy" behaves as it does now: it is stored and returned by the getter.

The smallest fix would be to swap `m_dataValue` for `value` in the condition. I prefer to route both the constructor and the setter through one private static check that takes the parameter name and returns the value. The two places then cannot drift apart. The parameter names stay as they are, "dataValue" from the constructor and "value" from the setter, and no message text is added, so the exceptions callers might inspect keep their current shape. I considered making `Equals` and `GetHashCode` tolerate null instead. That would legitimise a state the constructor explicitly forbids, so I am closing the hole at the setter.

One ordering detail matters in the constructor. Today the `key` null check runs first, then the `dataValue` check, then `new DataKey(key)`. I keep that order by validating and assigning the data value before building the key. A call with a null key still reports "key", and a call with a null value still reports "dataValue" before `DataKey` is ever constructed. All the existing call sites pass non-null strings, ticks or state objects, so they see no difference. The misleading comment in the setter has to go, and a comment stating the actual guarantee replaces it.

A test should construct an entry, assign null through `Value`, and assert `ArgumentNullException` with `ParamName` "value". It should also assert that `Value` afterwards still returns the original payload and that `GetHashCode` still succeeds. Companion cases should confirm that the constructor still throws for a null key with "key" and for a null data value with "dataValue", and that a normal non-null reassignment is stored.

@@ -31,13 +31,8 @@
             {
                 throw new ArgumentNullException("key");
             }
-            if (dataValue == null)
-            {
-                throw new ArgumentNullException("dataValue");
-            }
-
+            m_dataValue = CheckDataValue(dataValue, "dataValue");
             m_key = new DataKey(key);
-            m_dataValue = dataValue;
         }
 
         internal DataKey Key
@@ -64,14 +59,25 @@
 
             set
             {
-                // This checks the stored value and not the new one, so a null can be assigned here
-                // while the stored value is set.
-                if (m_dataValue == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                m_dataValue = value;
+                // The incoming value is checked, so the stored value can never become null after
+                // construction and Equals and GetHashCode can always rely on it.
+                m_dataValue = CheckDataValue(value, "value");
             }
+        }
+
+        /// <summary>
+        /// Rejects a null payload, since the tree has no way to store a null value.
+        /// </summary>
+        /// <param name="dataValue">The payload that is about to be stored.</param>
+        /// <param name="paramName">The name of the parameter reported if the payload is null.</param>
+        /// <returns>The payload, unchanged.</returns>
+        private static Object CheckDataValue(Object dataValue, String paramName)
+        {
+            if (dataValue == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return dataValue;
         }
 
         /// Compares two DataEntries and checks if they are exactly equal.  This means checking both the key and data.
